Answers and statistics saved to the session record stay tied to the caller's live objects. If the game later changes its grid, answer lists or statistics list, questions already recorded change too, so a session can end up reporting a board or answers that no longer match what was played. Grid, answers and the list of statistics should stay as they were when saved.

SaveQuestionAns assigns layout, modelAns and playerAns straight onto the question record, and SaveStats does the same with _stats. All of these are reference types, so the record holds no data of its own, only a second handle on whatever the caller keeps using. The normal engine passes dataModel.layout, which belongs to the running game's model, and the training engine passes dataModel.stats. Whether the model refills those objects in place or allocates new ones each round still has to be checked, but a session log should not depend on that choice.

Take a layout whose cell [0,0] holds 3 when a question is saved. If the caller then sets that cell to 0 for the next board, the saved question now reads 0; with its own array it keeps 3. Likewise, if playerAns holds two dictionaries and the caller clears the list after saving, player_ans currently drops to a count of 0, and with a copy it stays at 2. Two questions saved from the same reused array are worse still, because both end up showing the last board.

I want the copying done where the data is stored rather than in the engines. More than one engine feeds this model, and each would have to remember to hand over fresh objects at every save. For the grid, Clone on an int[,] is sufficient because the elements are plain integers. For the answers, copying only the outer list is not enough: a dictionary could still be emptied or have a key reassigned through the caller's reference. So each dictionary is copied as well, in one small helper used for both the model and the player answers. The ELLEVO.Vector2 values are carried across as they are. If that type is a class, changing a position object in place would still show through, but replacing a position under its key would not.

Null inputs need care. Today a null layout or answer list is simply stored as null, and I keep that, including for a null dictionary inside a list. For SaveStats the List copy constructor would throw a different exception on null, so I pass null through and let the loop's read of record.stats.Count fail as it does now. The statistics entries remain shared objects; only membership and order of the list are fixed at save time. The one difference a caller can notice is that changing the passed containers after saving no longer alters the record, so the summary on SaveStats, which promises the opposite, has to change too.

A test should save a question, overwrite a layout cell, clear the player list and reassign a key in a model dictionary, then check that the record still holds the original values. A second should add an entry to the statistics list after SaveStats and expect the recorded count to be unchanged. A third should pass null for the layout and both answer lists and expect nulls on the question, with is_correct still true.

@@ -309,8 +309,8 @@
            
         }
         /// <summary>
-        /// Stores the grid size, layout and both answer lists on the question and sets is_correct
-        /// to true.
+        /// Stores the grid size and copies of the layout and both answer lists on the question, and
+        /// sets is_correct to true. The caller can reuse its own array and lists afterwards.
         /// </summary>
         public void SaveQuestionAns(int stageIndex, int questionIndex, int gridSize, int[,] layout, List<Dictionary<string, ELLEVO.Vector2>> modelAns, List<Dictionary<string, ELLEVO.Vector2>> playerAns)
         {
@@ -318,11 +318,30 @@
             {
                 var question_record = GetQuestionRecord(stageIndex, questionIndex);
                 question_record.grid_size = gridSize;
-                question_record.layout = layout;
-                question_record.model_ans = modelAns;
-                question_record.player_ans = playerAns;
+                question_record.layout = (layout == null) ? null : (int[,])layout.Clone();
+                question_record.model_ans = CopyAnswers(modelAns);
+                question_record.player_ans = CopyAnswers(playerAns);
                 question_record.is_correct = true;
             }
+        }
+
+        /// <summary>
+        /// Copies the list and each dictionary in it. The positions are carried over as they are,
+        /// and null stays null.
+        /// </summary>
+        private List<Dictionary<string, ELLEVO.Vector2>> CopyAnswers(List<Dictionary<string, ELLEVO.Vector2>> answers)
+        {
+            if (answers == null)
+            {
+                return null;
+            }
+
+            var copy = new List<Dictionary<string, ELLEVO.Vector2>>(answers.Count);
+            for (int i = 0; i < answers.Count; i++)
+            {
+                copy.Add((answers[i] == null) ? null : new Dictionary<string, ELLEVO.Vector2>(answers[i]));
+            }
+            return copy;
         }
         /// <summary>
         /// Pairs with SaveStartGameTime: end_datetime is wall-clock time, while end_time and
@@ -354,12 +373,12 @@
             }
         }
         /// <summary>
-        /// Stores the list object itself on the record, so later changes the caller makes to it
-        /// show in the record.
+        /// Stores a copy of the list on the record, so entries the caller adds or removes later do
+        /// not show in the record. The entries themselves are still shared with the caller.
         /// </summary>
         public void SaveStats(List<GameStatisticRecord> _stats)
         {
-            record.stats = _stats;
+            record.stats = (_stats == null) ? null : new List<GameStatisticRecord>(_stats);
 
             string data = string.Empty;
             for (int i = 0; i < record.stats.Count; i++)
